The game keeps a "Kill stat" section, but the only thing in it is the level's total enemy count. Nothing counts how many enemies the player has actually killed. The end-of-level and game-over panels can already show treasure progress as a percentage, but they cannot show kill progress, or whether the level was fully cleared, without counting kills themselves.

The game manager should track kills for the current level, starting at zero each time a level starts. It should also expose the kill count, the enemies still left, the share killed from 0 to 1, and whether every enemy was killed.

Today the section labelled "Kill stat" holds one private integer, `totalEnemyCount`, and nothing else. `OnEnemyKilled` is the handler for the "SNAKE.ENEMY_KILLED" event. It adds the multiplied enemy score to `levelScore` and refreshes the HUD score, and it records nothing about the kill. So the manager knows how many enemies the level has, but it has no record of how many of them are dead. The treasure stat is a useful comparison: `collectedTreasures` is a public counter, and `GetCollectedTreasurePercentage` turns it into a 0 to 1 share with a guard against a zero total. There is no kill equivalent.

The panels that read from the manager already show this kind of figure. The game-over panel multiplies `GetCollectedTreasurePercentage()` by 100 and prints it, and the level-complete panel reads score and level data. To show kill progress, those panels would have to subscribe to the kill event themselves and keep their own count. That would duplicate state the manager is the natural owner of, and a second subscriber has no clean point at which to reset for a new level.

I want the counter to live next to `totalEnemyCount` and to look like the other per-level stats. It will be a public int marked `[System.NonSerialized]` and initialised to zero, the same style as `collectedTreasures` and `collectedButterflies`. Tests and other code already read those public fields directly, for example `game.collectedTreasures`. A public field keeps kill stats consistent with that convention rather than adding the getter-only shape the class uses for its scores.

The increment belongs in `OnEnemyKilled`, right after the score is added, because that handler is the single place where the manager learns that an enemy died. I cap the counter at `totalEnemyCount`. I don't know that the kill event fires exactly once per counted enemy, and the percentage and "all killed" check both assume the counter cannot pass the total. Clamping on write keeps every reader honest without each reader clamping again. The cap only limits the new counter. The score line above it is unchanged, so the score effect of a kill stays the same.

Resetting belongs in `StartGame`, next to the existing "Reset collectable stats" block that zeroes `collectedButterflies`. `StartGame` is where per-level drop stats are recomputed, so a kill reset there reads naturally. It also covers any path that restarts the level in place. A full restart through the loader builds a fresh manager anyway, so the reset costs nothing there.

I have to decide which total to measure against. The file has two candidates. The drop averages in `StartGame` divide by `waveManager.GetTotalEnemyCount()`, while the kill stat section keeps its own `totalEnemyCount`. That field is probably filled from the gameplay data when the level starts, before `StartGame` runs. Since it is the field literally grouped under "Kill stat", I use it as the denominator. That keeps the new numbers self-consistent with the cap applied in the handler. If I used the wave manager's count for the percentage but the local field for the cap, the two could disagree and the percentage could land slightly off 1 on a full clear.

For the readers I add three small methods next to `GetCollectedTreasurePercentage`. `GetRemainingEnemyCount` returns the total minus the kills, floored at zero with `Mathf.Max`, which the file already uses. `GetKilledEnemyPercentage` returns the share from 0 to 1. `AreAllEnemiesKilled` answers the full-clear question. The percentage copies the treasure method's shape on purpose: if the total is zero or less it returns 0 instead of dividing. That avoids the infinity or NaN the file's own comment warns about for the candy average.

`AreAllEnemiesKilled` requires `totalEnemyCount > 0` as well as `killedEnemies >= totalEnemyCount`. Without the first condition, a level with no counted enemies, or a call made before the total is known, would report a full clear at zero kills. That is a misleading "perfect" result for a UI to display. With the condition, zero enemies means "not fully cleared", which matches the percentage returning 0 in the same case.

I considered a second getter for the total, but `WaveManager` already has a `GetTotalEnemyCount`, and a same-named method on the game manager returning a possibly different number invites mix-ups. Callers who need the total can derive it from the remaining count and the kills. I also considered reporting the kill share through the analytics calls at level end. That would be a new kind of data sent to a service, which is a separate decision and not part of making the stat available.

Here is a concrete case. Suppose `totalEnemyCount` is 20 and the player has killed 15 enemies. Today the manager can say nothing about this: there is no counter, and any panel wanting "75%" must compute it elsewhere. With the new lines, `killedEnemies` is 15, `GetRemainingEnemyCount()` returns 5, `GetKilledEnemyPercentage()` returns 0.75, and `AreAllEnemiesKilled()` returns false. After five more kills the values are 20, 0, 1 and true. If an extra kill event arrives after that, the counter stays at 20 and the results do not change.

The second case is a total of 0. The counter is clamped back to 0 on every kill event, the remaining count is 0, the percentage is 0 and the full-clear check is false. Nothing divides by zero. `ContinueGame` deliberately leaves the counter alone, because continuing resumes the same run: the enemies already killed stay killed, and the percentage should keep counting from there.

Nothing existing changes behaviour. `OnEnemyKilled` still adds the same score and refreshes the HUD in the same order. The counter and its readers are new additions, so every current caller compiles and gets what it gets today.

A test should pin down a few things. The counter starts at 0 after `StartGame`. Each "SNAKE.ENEMY_KILLED" broadcast raises it by one. It never exceeds the level total even when more kill events arrive than there are enemies. The percentage is exactly 0 for a zero total and exactly 1 after the last enemy dies. It is also worth asserting that `GetLevelScore()` grows by the same amount as before for each kill, which confirms the score path was left alone.

@@ -89,6 +89,8 @@
 
 	// Kill stat.
 	private int totalEnemyCount = 0;
+	[System.NonSerialized]
+	public int killedEnemies = 0;
 
 	// Buff related.
 	private float extraEnergyDropPercentage = 0f;
@@ -212,6 +214,9 @@
 
 		// Reset collectable stats.
 		collectedButterflies = 0;
+
+		// Reset kill stats.
+		killedEnemies = 0;
 
 		// Reset drop stats.
 		maxCandyDrops = waveManager.gameplayData.levelData.totalDroppedCandy;
@@ -480,6 +485,32 @@
 		return ((float)collectedTreasures)/waveManager.GetTotalTreasureCount();
 	}
 
+	/// <summary>
+	/// Gets the number of enemies still left to kill in the level.
+	/// </summary>
+	public int GetRemainingEnemyCount() {
+		return Mathf.Max(totalEnemyCount - killedEnemies, 0);
+	}
+
+	/// <summary>
+	/// Gets the killed enemy percentage from 0 to 1;
+	/// </summary>
+	public float GetKilledEnemyPercentage() {
+		if (totalEnemyCount <= 0) {
+			return 0;
+		}
+		return ((float)killedEnemies)/totalEnemyCount;
+	}
+
+	/// <summary>
+	/// Gets whether every enemy of the level has been killed.
+	/// </summary>
+	/// <returns><c>true</c>, if all enemies are killed, <c>false</c> otherwise.</returns>
+	public bool AreAllEnemiesKilled() {
+		// A level without counted enemies is never reported as fully cleared.
+		return totalEnemyCount > 0 && killedEnemies >= totalEnemyCount;
+	}
+
 	public int GetCollectedCandyTotal() {
 		return collectedCandy + extraCollectedCandy + buffCollectedCandy;
 	}
@@ -715,6 +746,11 @@
 	/// <param name="killedEnemy">Enemy killed.</param>
 	private void OnEnemyKilled (Enemy killedEnemy) {
 		levelScore += GetScoreWithMultipliers(killedEnemy.GetEnemyScore());
+		killedEnemies ++;
+		// Avoid going over the total enemy count so the kill percentage stays within 0 to 1.
+		if (killedEnemies > totalEnemyCount) {
+			killedEnemies = totalEnemyCount;
+		}
 		HUDManager.Instance.UpdateScore();
 	}
 
